Layouts can pick a value per platform with OnPlatform, but there is no matching helper to pick a value by device size. Callers end up writing their own tablet checks inline. I want a helper that returns one value on small devices and another on large ones, for double, int, string and object, matching how the platform variants behave.

This class already has two halves that never meet. The OnPlatform overloads pick a value by Device.RuntimePlatform and all funnel into one object overload. The idiom tests (IsTablet, IsDesktop, IsTV, IsPhone, IsWatch) only answer yes or no. IsLarge already groups tablet, desktop and TV as large, and IsSmall groups phone and watch. Elsewhere in the program a renderer writes `IsTablet() ? 1.5f : 1` by hand, which is exactly the kind of choice a value-picking helper should cover.

I am modelling the new helper on OnPlatform so it reads the same at call sites. It has typed overloads for double, int and string that cast through a single object overload, and that overload holds the one decision. I decide on IsLarge() rather than IsTablet(). That way desktop and TV get the large value as well, which matches the class's own definition of "large". The two-way split also avoids a five-argument signature like OnPlatform's, which would be awkward for what is almost always a small/large choice.

There is one edge case: an idiom that is none of the named ones, such as TargetIdiom.Unsupported. IsLarge() is false there, so the small value wins. The result is the phone-like default rather than null. Overload resolution also needs care. The typed overloads pass `(object)small`, and a first argument of type object has no implicit conversion to double, int or string. So the only applicable two-argument overload is the object one and there is no recursion. OnIdiom(1, 2) binds to the int overload, and OnIdiom(1, 1.5) binds to the double one. Nothing existing changes. The file header gains a sentence describing the new overloads.

As examples, OnIdiom(1.0, 1.5) gives 1.0 on a phone or watch and 1.5 on a tablet, desktop or TV. OnIdiom("compact", "wide") gives "wide" on a tablet. Today neither call compiles, so callers inline the ternary. A test should pin down the returned value against whatever Device.Idiom reports in the test host, and check that it agrees with IsLarge().

@@ -3,7 +3,8 @@
  * files, status bar, fonts and ads, and static functions that pick a value or test the platform
  * and device idiom. Several virtual members throw NotImplementedException here, so they work only
  * through an override. The OnPlatform overloads for double, int and string all end in the object
- * overload, which checks Android, Windows, macOS and iOS in that order.
+ * overload, which checks Android, Windows, macOS and iOS in that order. The OnIdiom overloads
+ * likewise end in an object overload that picks the large value whenever IsLarge() is true.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,30 @@
 		}
 
 		/// <summary>
+		/// Picks by device size: large on tablet, desktop and TV (IsLarge), small otherwise,
+		/// including phone, watch and unknown idioms. For example, OnIdiom(1, 1.5) gives 1.5 on a tablet.
+		/// </summary>
+		public static double OnIdiom(double small, double large)
+		{
+			return (double)OnIdiom((object)small, large);
+		}
+
+		public static int OnIdiom(int small, int large)
+		{
+			return (int)OnIdiom((object)small, large);
+		}
+
+		public static string OnIdiom(string small, string large)
+		{
+			return (string)OnIdiom((object)small, large);
+		}
+
+		public static object OnIdiom(object small, object large)
+		{
+			return IsLarge() ? large : small;
+		}
+
+		/// <summary>
 		/// OpenAsync is not awaited, so the catch sees only exceptions raised before the task
 		/// returns, such as a UriFormatException from a malformed link. It logs them, and the call
 		/// returns normally.
